`Entry<T>.Comparer` disagrees with entry equality in the corner cases. A missing entry and an existing entry whose `Value` is null are handed to the supplied comparer as the same pair of nulls, so they tie or make it throw, although they are not equal. Two entries holding the same `Value` can also come out as ordered if the supplied comparer never returns zero.

Missing entries should always sort before existing ones, whatever the supplied comparer does with nulls, and entries sharing one `Value` should always tie. All other pairs must keep the order the supplied comparer gives. The documentation should state these rules.

`Comparer.Compare` is a single expression: it takes `x?.Value` and `y?.Value` and passes both to `_comparerImplementation`. The null-conditional operator keeps the method itself from throwing on a null entry, but it also discards information. After it runs, a null reference to an entry and a real entry whose `Value` is null look exactly the same, and the supplied comparer has no way to tell them apart.

That matters because the type distinguishes those two cases elsewhere. Two null values count as equal, and `GetHashCode` has a comment saying so and returns 0 for them. An existing entry, however, is never equal to a null reference. So `Compare` can return 0 for a pair that `Equals` calls different. The ordering should not merge things that the type keeps apart when the difference is whether there is an entry at all.

The second weakness is that the method relies on the supplied comparer even when the answer is already known. If both entries hold the same `Value` instance, or both hold null, the only sensible result is 0. Today that result depends on how carefully somebody wrote the item comparer. One that dereferences its arguments throws on two nulls, and one written as a two-way choice never reports a tie.

Take a null `x` and a `y` that is an entry with a null `Value`. Under the present expression the supplied comparer receives null and null. One that tolerates nulls returns 0, and one that reads a property of its first argument throws a `NullReferenceException`. Under the new body `x` and `y` are different references and `x` is null, so the result is -1 and the supplied comparer is never called. With the arguments swapped the result is 1.

For the second case, take one item with a rank of 5 wrapped in two separate entries, and a comparer that returns -1 when the first rank is less than or equal to the second, and 1 otherwise. Today `Compare` returns -1 in both directions, so each entry claims to come before the other. With the new check on the two `Value` references it returns 0 in both directions. The sorted storage tests whether an entry compares below its predecessor to see if it is out of place, so a false -1 between two adjacent entries for the same item makes that test succeed for no reason.

I considered treating every null `Value` as smallest as well, so that the supplied comparer would never see a null. I decide against it. `IComparer<T>` allows null arguments, and a comparer that deliberately puts null items last is legitimate. Ranking a null `Value` first inside `Compare` would silently override that choice. So when exactly one of two existing entries has a null `Value`, the pair still goes to the supplied comparer, and one that cannot handle null still fails as it does now. A missing entry is different: it is not an item at all, so the item comparer should have no say in where it goes.

I also considered returning 0 whenever the two values are equal according to `Equals`, not only when they are the same reference. That would go too far. An item type may define equality more loosely than the ordering a user asks for, and a comparer that separates such items should keep doing so. Reference identity is the narrow condition under which no consistent comparer can give anything but 0, so the shortcut changes nothing for well-behaved comparers.

The order of the checks matters. The reference check on the entries comes first, so two nulls tie and an entry ties with itself. The two null checks follow, and after them both entries are known to exist, so `Value` can be read without the null-conditional operator. Only then can the check on the `Value` references safely treat two nulls as a tie, because by that point each null really belongs to an entry. If that check were done on `x?.Value` and `y?.Value` at the start, it would bring the original confusion back.

One result does change for callers: with a supplied comparer that sorts nulls last, a null entry used to end up last and now comes first. The storages wrap each item in a new `Entry<T>` before comparing, so their lists probably contain no null entries and this should not affect them. Placing null first also follows the usual .NET convention for reference types. The constructor keeps its signature and its argument check, so creating the comparer works as before.

The comments need to carry the contract, because the rules are otherwise easy to undo by folding the method back into one expression. The documentation of `Value` should say what a null there means, the equality comment should say that a missing entry differs from an entry holding null, and the hash code comment can mention that the comparer ties two null values too. The summary and the parameter text of `Comparer` should say which pairs reach the supplied comparer and which do not.

Tests should use a supplied comparer that throws on any call and check that two null entries give 0, that a null entry against an existing one gives a negative number and the reverse a positive one, and that two entries sharing a `Value`, or both holding null, give 0. A further test should use a comparer that sorts nulls last and check that an entry with a null `Value` still follows an entry with an item. The last one should confirm that two different items return whatever the supplied comparer returns, in both directions.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Value element.
     /// </summary>
+    /// <remarks>
+    /// An entry whose value is null is still an existing entry. It differs from a missing entry,
+    /// that is from a null reference to <see cref="Entry{T}"/>, both in equality and in ordering.
+    /// </remarks>
     public readonly T Value;
 
     /// <summary>
@@ -35,6 +39,8 @@
     /// <summary>
     /// Equality and the hash code depend only on Value, so the Visible flag never takes part in
     /// comparisons or in searches of the list.
+    /// An existing entry is never equal to a missing one, even when its Value is null.
+    /// <see cref="Comparer"/> keeps the same distinction.
     /// </summary>
     public bool Equals(Entry<T>? other)
     {
@@ -76,12 +82,20 @@
     public override int GetHashCode()
     {
         // A null Value hashes to 0, matching Equals, which treats two null values as equal.
+        // Comparer reports a tie for two such entries as well.
         return Value?.GetHashCode() ?? 0;
     }
 
     /// <summary>
     /// Provides mechanism to compare <see cref="Entry{T}"/> by its <see cref="Value"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>A missing (null) entry sorts before every existing entry, including an entry whose
+    /// <see cref="Value"/> is null.</para>
+    /// <para>Entries which share the same <see cref="Value"/> instance, or which both hold null,
+    /// are always tied.</para>
+    /// <para>The order of all other entries is up to the underlying comparator.</para>
+    /// </remarks>
     public sealed class Comparer : IComparer<Entry<T>>
     {
         private readonly IComparer<T> _comparerImplementation;
@@ -89,7 +103,11 @@
         /// <summary>
         /// Creates a new instance of favorable <see cref="Entry{T}"/> comparator.
         /// </summary>
-        /// <param name="comparerImplementation">The comparator for underlying items <see cref="Entry{T}.Value"/>.</param>
+        /// <param name="comparerImplementation">
+        /// The comparator for underlying items <see cref="Entry{T}.Value"/>.
+        /// It is called only for two existing entries with different values. One of these values
+        /// can be null, and then the comparator decides where the null item belongs.
+        /// </param>
         public Comparer(IComparer<T> comparerImplementation)
         {
             Guard.ThrowIf.Argument.IsNull(comparerImplementation);
@@ -98,6 +116,33 @@
         }
         
         /// <inheritdoc />
-        public int Compare(Entry<T>? x, Entry<T>? y) => _comparerImplementation.Compare(x?.Value, y?.Value);
+        public int Compare(Entry<T>? x, Entry<T>? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            // A missing entry must not be mistaken for an existing entry with a null Value,
+            // so it is ordered here and never reaches the underlying comparator.
+            if (x is null)
+            {
+                return -1;
+            }
+
+            if (y is null)
+            {
+                return 1;
+            }
+
+            // The same item can be wrapped by several entries. They are tied even if the
+            // underlying comparator never returns zero or does not accept null items.
+            if (ReferenceEquals(x.Value, y.Value))
+            {
+                return 0;
+            }
+
+            return _comparerImplementation.Compare(x.Value, y.Value);
+        }
     }
 }
